The helpers that read integers and dates out of exchanged data can return wrong results. ConvertForceInt is meant for values that may hold text, yet it throws when the text is still a UTF-8 byte array. ConvertCheckToUint should turn away everything but positive integers, yet it lets -5 through and rejects a 5 held as a long. Integer text and dates are also read by the device's regional settings, so the same bytes can mean different days on two phones. These readers should go by the value itself and agree on every device. Zero stays accepted, and the existing fallback values stay.

Three readers here turn loosely typed data into an int or a date, and each lets something other than the value decide the result. ConvertForceInt depends on how text is held, ConvertCheckToUint on which integer type the number is boxed in, and ConvertByteToDateTime on the regional settings of the device. I treat them as one problem, because all of them pull a number or a date out of exchanged data.

ConvertForceInt says in its comment that it serves values that may contain a string or an int. Its whole body is System.Convert.ToInt32(data), which for an unconstrained T binds to the object overload. That overload needs the value to implement IConvertible, and an array does not. Text that arrives as byte[] therefore fails with an InvalidCastException before anyone looks at its digits.

That form of text is not exotic in this program. Response classes routinely take a dictionary key as byte[] and hand it to ConvertByteToStringEncode before comparing it, so text in unpacked messages does come as raw bytes. Values in the same maps are probably held the same way. Take the bytes {0x31, 0x35}, which are "15" in UTF-8: today ConvertForceInt throws on them, while the string "15" gives 15. Once the bytes are decoded first, both give 15.

I do the decoding inside ConvertForceInt instead of asking callers to do it, since the method exists precisely so that they need not know how the value is held. ConvertByteToStringEncode is already there and does the right thing, so the method only has to swap the array for its text and continue as before. A null still gives 0, because the object overload of ToInt32 treats null that way. An empty array becomes an empty string and raises the same FormatException an empty string raises now. Unparseable text and values outside the int range go on throwing.

ConvertCheckToUint has the opposite weakness: it answers, but sometimes wrongly. Its comments say that everything other than a positive integer is to be turned away, and the returned 999999999 is the signal for that. The condition, however, accepts any value whose type is int without looking at its sign. Passing -5 satisfies type == typeof(int), so -5 comes back as though it had passed the check. Only the uint branch looks at a magnitude, and only at its upper end.

The same condition also turns away perfectly good numbers. A long holding 5 is neither int nor uint, so it yields 999999999, and so do a byte, a short or a ulong holding 5. The integer type a number is boxed in says something about how it was encoded, not whether it is a positive integer. If a sender chooses a wider encoding for a small number, the check should not change its verdict.

So I want the check to read the number into a long and then ask one question: is it between 0 and int.MaxValue? With that, -5 gives 999999999, the long 5 gives 5, and the uint 3000000000 still gives 999999999 because it exceeds int.MaxValue. Zero is accepted today and I keep it, even though a strict reading of the Japanese wording would exclude it. The method name speaks of uint, and rejecting zero would break callers for no gain.

Simply adding a sign test to the int half of the condition would be the smallest step, but it leaves the wide types rejected. Growing the condition by a clause per type would fix both, at the price of a line nobody can check at a glance. Calling Convert.ToInt64 on whatever comes in is worse still: it would accept strings, booleans and rounded floats, all of which the check turns away now. A small private reader that switches on the type code keeps the list of accepted types explicit and leaves the range test readable.

Two corners of that reader need care. An enum reports the type code of its underlying integer, so without a guard a boxed enum would start passing, whereas today its type is not int and it gets the fallback. I turn enums away first. A ulong above long.MaxValue cannot be held in a long and Convert.ToInt64 would throw on it, so that case has to be compared before the cast and reported as unreadable. The check then answers with the fallback value and no exception.

Null keeps its present behaviour in ConvertCheckToUint: GetType is still called on the argument, so it still throws. I also leave the fallback number alone. It can be confused with a genuine 999999999, and larger valid values such as 1000000000 are still returned unchanged, but callers probably compare against that exact number. Replacing it would be a different change with a different risk.

ConvertByteToDateTime decodes the bytes and calls the short form of DateTime.TryParse, which reads by the current culture. The text "01/02/2015" is 2 January under US English and 1 February under British English. Even an unambiguous order is not safe: with a Thai setting, whose calendar is the Buddhist one, the 2015 in "2015-01-10" is counted in that calendar and lands in 1472. None of these cases reaches the EPOCH_TIME fallback, because the parse succeeds.

Passing the invariant culture settles it. "01/02/2015" is then 2 January everywhere and "2015-01-10" is 10 January 2015 everywhere. DateTimeStyles.None is what the short overload uses, so time zone handling does not move. The cost is that day-first text like "13/02/2015", readable today on a British device, now falls back to EPOCH_TIME there, as it already does on a US one. I considered an exact format string, but nothing here states which format the sender uses, and a wrong guess would send valid dates to the fallback. I give ConvertForceInt the same culture, since the sign in integer text is otherwise also taken from the device.

Several comments have to follow the behaviour. The remark above the fallback value names a long as an example of what is refused, which stops being true, and the one about the uint unboxing loses its subject. The header says only ConvertByteToDateTime builds on the UTF-8 decoder, and ConvertForceInt now does too. The signatures of the three public methods stay as they are, so existing calls keep compiling. Whether any caller relies on a negative int passing the check still has to be looked at.

A test should pin each rule by value. For ConvertForceInt I would cover an int, the string "15", its UTF-8 bytes, null and an empty array. For ConvertCheckToUint I would cover -5, 0, int.MaxValue, a long 5, a long just above int.MaxValue, ulong.MaxValue, an enum, a float and a string. The date cases should run under US, British and Thai cultures and expect one identical result, with null and nonsense bytes giving EPOCH_TIME in each.

@@ -2,7 +2,9 @@
  * Static conversion helpers for data exchange: hex and UTF-8 byte-string conversions, lenient
  * integer and date parsing, MessagePack packing and unpacking, JSON serialization through JsonFx,
  * and a tag-to-line-break replacement. The JSON path reuses ConvertByte to turn the serialized
- * string into UTF-8 bytes, and ConvertByteToDateTime builds on the UTF-8 decoder.
+ * string into UTF-8 bytes, and ConvertForceInt and ConvertByteToDateTime build on the UTF-8
+ * decoder. Integers and dates are read by their value, whatever integer type holds them and
+ * whatever culture the device is set to.
  */
 using UnityEngine;
 using System.Text;
@@ -34,12 +36,24 @@
 
         /// <summary>
         /// stringやintが入ってる値をintに変換するために使用する
+        /// byte[]はUTF-8の文字列として扱う
         /// </summary>
         public static int ConvertForceInt<T>(T data)
         {
+            object value = data;
+
+            // Text in unpacked messages is still a UTF-8 byte[], which Convert.ToInt32 cannot
+            // take, so it is decoded first.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                value = ConvertByteToStringEncode(bytes);
+            }
+
             // Convert.ToInt32 parses strings and rounds floating values to the nearest integer. It
-            // throws on text it cannot parse or on values outside the int range.
-            return System.Convert.ToInt32(data);
+            // throws on text it cannot parse or on values outside the int range, and gives 0 for
+            // null. The invariant culture keeps the sign independent of the device settings.
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -58,8 +72,14 @@
         public static System.DateTime ConvertByteToDateTime(byte[] bytes)
         {
             System.DateTime dateTime;
-            // Null or unparseable input falls back to TimeUtility.EPOCH_TIME.
-            if (System.DateTime.TryParse(ConvertByteToStringEncode(bytes), out dateTime) == false)
+            // The current culture could swap day and month or count the years in another calendar,
+            // so the text is always read with the invariant culture. Null or unparseable input
+            // falls back to TimeUtility.EPOCH_TIME.
+            if (System.DateTime.TryParse(
+                ConvertByteToStringEncode(bytes),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out dateTime) == false)
             {
                 //  日付を持っていない場合はデフォルトでEPOCH_TIMEを返す
                 dateTime = TimeUtility.EPOCH_TIME;
@@ -89,28 +109,74 @@
 
         /// <summary>
         /// 整数かどうかのチェック方法のため、メソッドを追加。
+        /// 型ではなく値で判定する。longやbyteなどの整数型でも、0以上int.MaxValue以下ならその値を返す。
+        /// 負の値は正整数ではないので、はじく。
         /// param:チェックをかける値
         /// 正整数以外をはじくため、前判定でMaxの値をつくって送る
         /// </summary>
         public static int ConvertCheckToUint(object param)
         {
-            // Sentinel returned for anything other than an int or a uint no larger than
-            // int.MaxValue, such as a long, a string or the uint 3000000000. A null argument
-            // throws at GetType.
+            // Sentinel returned for anything other than an integer type holding a value from 0 to
+            // int.MaxValue, such as -5, the uint 3000000000, a string, a float or an enum. A null
+            // argument throws in TryReadInteger.
             int safeValue = 999999999; //INT型のMaxをＯＶしない値を代入
 
             //正整数だったら代入
-            System.Type type = param.GetType();
-            // The uint unboxing runs only after the type check has passed, so the cast cannot
-            // fail.
-            if( type == typeof(int) || (type == typeof(System.UInt32) && (System.UInt32)param <= int.MaxValue) )
-            {
-                safeValue = System.Convert.ToInt32(param);
+            long value;
+            // The range is checked on the long, so the cast to int cannot overflow.
+            if( TryReadInteger(param, out value) && value >= 0 && value <= int.MaxValue )
+            {
+                safeValue = (int)value;
             }
 
             //正整数以外は、IntMaxを送っているので、この関数でチェックをかけて、戻り値を判定。
             return safeValue;
         }
+
+        /// <summary>
+        /// 整数型の値をlongで取り出す。
+        /// 整数型でない場合や、longに収まらない場合はfalseを返す。
+        /// </summary>
+        private static bool TryReadInteger(object param, out long value)
+        {
+            value = 0;
+
+            // An enum reports the type code of its underlying integer, so it is turned away before
+            // the switch. A null argument throws at GetType.
+            System.Type type = param.GetType();
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                    value = System.Convert.ToInt64(param);
+                    return true;
+
+                case System.TypeCode.UInt64:
+                    // Convert.ToInt64 would throw above long.MaxValue, so compare before casting.
+                    ulong unsignedValue = (ulong)param;
+                    if (unsignedValue > long.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    value = (long)unsignedValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #region Msgpackを扱っているの変換処理
 
         /// <summary>
